The return and logistics job tests prove less than their names say. The wrong-OTP check on the buyer's statements asks for a GSTIN nobody has sold to, so a missing statement would pass as a refusal, and only GSTR-2A is tried. GSTR-4 upload is never tried with a wrong OTP. The statements are checked with a single sale, and the bulk logistic update sends a single row. Please make these tests work with several documents, show that a wrong OTP gets nothing and leaves nothing behind, and show that other buyers' and untouched documents stay out of it. Keep every present check.

I start with the refusal at the end of the statement test, because it is the weakest check. It asks GetGSTR2A for a freshly made GSTIN with the OTP 000000 and asserts that the ReturnCode is not Success. That GSTIN never appears on an invoice, so the portal has no supply to report for it. If the host ignored the OTP altogether and failed because there is no statement, the assertion would still hold.

To tell the two causes apart, the refused party needs a statement waiting for it. I add a second buyer to the setup and make one sale to it before the seller's GSTR-1 goes up. That buyer is then sent a real OTP, and the test passes a different code. A refusal there can hardly be blamed on missing data, particularly because the test ends by fetching the same buyer's GSTR-2A with a proper OTP and finding the sale.

The wrong code has to be wrong for certain. A bare 000000 is fine for a GSTIN that has no OTP at all, but for one that has been sent a code it could in principle be that very code. So the wrong code is derived from the sent one: for 123456 it gives 000000, and for 000000 it gives 111111. The existing check with the never-registered GSTIN stays, since it covers a different situation, that of no OTP having been requested.

A refused answer is only half of what matters; the other half is that nothing is written. After each refusal I count the rows for that buyer and seller in the matching statement table and expect 0|0|0: no vouchers, no taxable value, no tax. A plain sum over no rows is null, and concat in the SQL dialect these queries seem to use would probably turn the whole text null, so the sums are wrapped in coalesce to give a readable zero. The same loop covers GSTR-2B, for which no refusal is tried today.

The second buyer also sharpens the successful path. At present there is one sale to one buyer, and the query is narrowed by voucher number to that sale. Any extra row under another voucher number would go unseen, because the where clause filters it out before the sums are taken. A host that booked another buyer's invoice into this buyer's GSTR-2A would pass.

I therefore make two sales to the buyer and check two things per statement. Each voucher alone still has to give 10000|1200, the same expectation as now, and the pair of GSTINs without any voucher filter has to give 2|20000|2400. If the third sale leaked in under this buyer, that second text would become 3|30000|3600 and the test would fail, whereas the present query would still return 10000|1200. If one of the two sales were dropped, the loop would fail on that voucher number.

Keeping the per-voucher check beside the total is deliberate. A total alone could be right while the amounts are spread wrongly over the vouchers, and the per-voucher check for GSTR-2B also carries the Y for the available credit. So I keep the narrowing clause, leave its last value open, and append each voucher number in turn.

GSTR-4 has a test named for being filed with the OTP sent, yet nothing there shows that the OTP matters. I try the upload with a wrong code first and assert both that the answer is not Success and that the server has recorded no RETSAVE request. The second assertion says what the refusal is for: the return must not reach the portal. It rests on the host presenting the OTP before it saves, which is probably how the portal session works but deserves a look on the first run. The order matters as well, since after a good upload a recorded RETSAVE would be expected.

I do not add a matching refusal for filing. Before the upload, filing would probably fail for want of a saved return, which is the same ambiguity I am removing from the statement test. After the upload the host may still hold an authorised session, so a wrong code might legitimately be ignored. Either way the check would prove little, so the filing assertion on the ARN stays as it is.

A failed attempt may use up the OTP or otherwise spoil it, so each successful call after a refusal asks for a fresh one. That makes the pair of steps, generating the OTP and then reading it from the router under the GSTIN followed by the gstuser suffix, occur often enough to deserve one place. It takes the generating call as an optional argument because GSTR-2B uses its own. Since the OTP argument is evaluated before the outer call is made, the order of generating and then fetching is unchanged.

For the GSTR-4 body, the present check wants the first item's turnover to be at least 10000. I keep it, add a second sale, and also require the turnover summed over all items to reach 20000. Summing avoids assuming how the items are grouped: one item of 20000 and two items of 10000 both satisfy it, while a body holding a single 10000 passes the present check and fails the new one. The comparison stays at least rather than equal, because the books are shared by the tests of the class and the period is the whole month.

The logistic test says bulk but sends an array holding one object. A host that handled only the first row, or wrote the last row's values to every invoice, would pass. With two rows carrying KA01XY9876 and KA02XY1234, each invoice must be listed with its own number. A third invoice is left out of the update, and its listed vehicle must be neither of the two, which catches an update that forgets to filter by id.

I keep Road as the mode on both rows instead of mixing in another, because which other values the field accepts would still have to be checked, and the vehicle numbers already tell the rows apart. The third invoice should be listed, as the listing is by voucher type and day, but that is an inference, and Single will say so plainly if it is wrong. The refusal of FormName_Default remains.

The refusals share one assertion that compares ReturnCode with Success exactly as today, but also puts the call and the whole answer into the failure text. With several refusals inside a loop, a bare inequality of two integers would not tell which statement was let through. Nothing outside the tests changes: the calls, query strings and period all keep their present form. What should be pinned down by the end is that each document is counted once under its own party, and that a wrong code neither fetches nor sends anything.

@@ -48,15 +48,48 @@
             return "&from_date=" + first.ToString("yyyy-MM-dd") + "&to_date=" + first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Has an OTP sent for the GSTIN and reads it from the router by GSTIN plus "|gstuser".
+        /// </summary>
+        private string Otp(StandInRouter router, string gstin, string generate = "GenerateOTPGSTR1")
+        {
+            company.CallOk("ABReportService", generate + "?gstin=" + gstin);
+            return router.Gsp.Otps[gstin + "|gstuser"];
+        }
+
+        /// <summary>A code that is certainly not the OTP sent.</summary>
+        private static string WrongOtp(string sent)
+        {
+            return sent == "000000" ? "111111" : "000000";
+        }
+
+        /// <summary>The call must not succeed; the whole answer is the failure message.</summary>
+        private void AssertRefused(string service, string call)
+        {
+            JObject refused = company.Call(service, call);
+            Assert.True((int)refused["ReturnCode"] != (int)APIReturnCode.Success, call + ": " + refused);
+        }
+
+        /// <summary>
+        /// What a statement table holds of one seller's supplies to one buyer, as number of
+        /// vouchers|taxable value|integrated tax; "0|0|0" when there is none.
+        /// </summary>
+        private string Supplies(string table, string buyer, string seller)
+        {
+            return Convert.ToString(company.Scalar("select concat(count(distinct inum), '|', round(coalesce(sum(txval), 0)), '|', round(coalesce(sum(iamt), 0))) from "
+                + table + " where company_id = @c and gstin = '" + buyer + "' and ctin = '" + seller + "'"));
+        }
+
         [Fact]
         public void GSTR4_is_uploaded_and_filed_with_the_OTP_sent()
         {
             // The router takes the portal's OTPs and state, read back through Gsp. Its log goes to
             // TextWriter.Null.
             StandInRouter router = new StandInRouter(TextWriter.Null);
-            // The company GSTIN has state prefix 27 and the buyer's has 29, so the sale is across
-            // states.
+            // The company GSTIN has state prefix 27 and the buyers' have 29, so both sales are
+            // across states.
             string gstin = JobDocuments.CompanyGstin(company, OutsideServices.NewGstin("27"));
+            JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
             JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
             DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // The GSTR-4 calls take the GSTIN and the current month in one query string, reused
@@ -64,16 +97,20 @@
             string period = "gstin=" + gstin + Month(first);
             using (StandInServer portal = OutsideServices.Start(company, router))
             {
-                // The OTP is generated through the GSTR-1 call and then read from the router by
-                // GSTIN plus "|gstuser". The same OTP is passed to both upload and filing.
-                company.CallOk("ABReportService", "GenerateOTPGSTR1?gstin=" + gstin);
-                string otp = router.Gsp.Otps[gstin + "|gstuser"];
+                // A wrong OTP uploads nothing, although there are sales to save.
+                AssertRefused("ABReportService", "UploadGSTR4?" + period + "&otp=" + WrongOtp(Otp(router, gstin)));
+                Assert.DoesNotContain(portal.Requests, r => r.Query.Contains("action=RETSAVE"));
+                // The OTP is generated through the GSTR-1 call. The same OTP is passed to both
+                // upload and filing.
+                string otp = Otp(router, gstin);
                 company.CallOk("ABReportService", "UploadGSTR4?" + period + "&otp=" + otp);
                 // The last RETSAVE request the server recorded is the upload's save body.
                 JObject saved = JObject.Parse(portal.Requests.Last(r => r.Query.Contains("action=RETSAVE")).Body);
                 // The turnover of the first item must be at least 10000, and the whole save body
                 // is the failure message.
                 Assert.True((double)saved["txos"]["itms"][0]["trnovr"] >= 10000, saved.ToString());
+                // Both sales are in the turnover, whichever items they fall into.
+                Assert.True(saved["txos"]["itms"].Sum(i => (double)i["trnovr"]) >= 20000, saved.ToString());
                 // Call rather than CallOk: the whole answer is read so its Message can be checked
                 // for the ARN.
                 JObject filed = company.Call("ABDataService", "SubmitAndFileGSTR4?" + period + "&otp=" + otp);
@@ -88,36 +125,57 @@
             string seller = JobDocuments.CompanyGstin(company, OutsideServices.NewGstin("27")), buyer = OutsideServices.NewGstin("29");
             // The second element of SalesInvoice's answer is the voucher number, later matched
             // against inum in the statement tables.
-            string vno = JobDocuments.SalesInvoice(company, buyer)[1];
+            string[] vnos = { JobDocuments.SalesInvoice(company, buyer)[1], JobDocuments.SalesInvoice(company, buyer)[1] };
+            // A sale to another buyer in the same GSTR-1, which must stay out of this buyer's
+            // statements.
+            string other = OutsideServices.NewGstin("29");
+            JobDocuments.SalesInvoice(company, other);
             DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             string month = "&month=" + first.Month + "&year=" + first.Year;
             using (StandInServer portal = OutsideServices.Start(company, router))
             {
-                company.CallOk("ABReportService", "GenerateOTPGSTR1?gstin=" + seller);
                 // GSTR-1 must be uploaded before the buyer's GSTR-2A and GSTR-2B calls, because
                 // those statements are read back from what was uploaded under the seller's GSTIN.
-                company.CallOk("ABReportService", "UploadGSTR1?gstin=" + seller + Month(first) + "&gt=1000000&cur_gt=250000&otp=" + router.Gsp.Otps[seller + "|gstuser"] + "&use_iff=false");
-
-                // The company now books as the buyer: the sale comes back as its inward supply.
+                company.CallOk("ABReportService", "UploadGSTR1?gstin=" + seller + Month(first) + "&gt=1000000&cur_gt=250000&otp=" + Otp(router, seller) + "&use_iff=false");
+
+                // The company now books as the buyer: the sales come back as its inward supplies.
                 JobDocuments.CompanyGstin(company, buyer);
-                company.CallOk("ABReportService", "GenerateOTPGSTR1?gstin=" + buyer);
-                company.CallOk("ABDataService", "GetGSTR2A?gst_no=" + buyer + month + "&otp=" + router.Gsp.Otps[buyer + "|gstuser"]);
+                company.CallOk("ABDataService", "GetGSTR2A?gst_no=" + buyer + month + "&otp=" + Otp(router, buyer));
                 // Narrows the rows to this company (the @c parameter), this buyer and seller, and
-                // this voucher number, so other tests' rows do not enter the sums.
-                string where = " where company_id = @c and gstin = '" + buyer + "' and ctin = '" + seller + "' and inum = '" + vno + "'";
-                // Expects the sale's 10000 taxable and 1200 integrated tax, which is 12 % of
+                // the voucher number put after it, so other tests' rows do not enter the sums.
+                string where = " where company_id = @c and gstin = '" + buyer + "' and ctin = '" + seller + "' and inum = '";
+                // Expects each sale's 10000 taxable and 1200 integrated tax, which is 12 % of
                 // 10000; the tax is integrated because the states are 27 and 29.
-                Assert.Equal("10000|1200", company.Scalar("select concat(round(sum(txval)), '|', round(sum(iamt))) from taxpro_gstr2a" + where));
-
-                company.CallOk("ABReportService", "GenerateOTPGSTR2B?gstin=" + buyer);
-                company.CallOk("ABDataService", "GetGSTR2B?gst_no=" + buyer + month + "&otp=" + router.Gsp.Otps[buyer + "|gstuser"]);
+                foreach (string vno in vnos)
+                {
+                    Assert.Equal("10000|1200", company.Scalar("select concat(round(sum(txval)), '|', round(sum(iamt))) from taxpro_gstr2a" + where + vno + "'"));
+                }
+                // The two sales and no third: the other buyer's is not among them.
+                Assert.Equal("2|20000|2400", Supplies("taxpro_gstr2a", buyer, seller));
+
+                company.CallOk("ABDataService", "GetGSTR2B?gst_no=" + buyer + month + "&otp=" + Otp(router, buyer, "GenerateOTPGSTR2B"));
                 // GSTR-2B also marks the credit as available: max(itcavl) must be Y.
-                Assert.Equal("10000|1200|Y", company.Scalar("select concat(round(sum(txval)), '|', round(sum(iamt)), '|', max(itcavl)) from taxpro_gstr2b" + where));
+                foreach (string vno in vnos)
+                {
+                    Assert.Equal("10000|1200|Y", company.Scalar("select concat(round(sum(txval)), '|', round(sum(iamt)), '|', max(itcavl)) from taxpro_gstr2b" + where + vno + "'"));
+                }
+                Assert.Equal("2|20000|2400", Supplies("taxpro_gstr2b", buyer, seller));
 
                 // A wrong OTP gets no statement.
-                JObject refused = company.Call("ABDataService", "GetGSTR2A?gst_no=" + OutsideServices.NewGstin("29") + month + "&otp=000000");
                 // The GSTIN is a new one that was never given an OTP.
-                Assert.NotEqual((int)APIReturnCode.Success, (int)refused["ReturnCode"]);
+                AssertRefused("ABDataService", "GetGSTR2A?gst_no=" + OutsideServices.NewGstin("29") + month + "&otp=000000");
+                // The other buyer is sent an OTP and has a sale waiting, but passes another code:
+                // it gets neither statement, and nothing reaches the books.
+                JobDocuments.CompanyGstin(company, other);
+                string wrong = WrongOtp(Otp(router, other));
+                foreach (string statement in new[] { "GSTR2A", "GSTR2B" })
+                {
+                    AssertRefused("ABDataService", "Get" + statement + "?gst_no=" + other + month + "&otp=" + wrong);
+                    Assert.Equal("0|0|0", Supplies("taxpro_" + statement.ToLowerInvariant(), other, seller));
+                }
+                // With the OTP sent it gets its own sale, so only the code was in the way.
+                company.CallOk("ABDataService", "GetGSTR2A?gst_no=" + other + month + "&otp=" + Otp(router, other));
+                Assert.Equal("1|10000|1200", Supplies("taxpro_gstr2a", other, seller));
             }
         }
 
@@ -149,17 +207,28 @@
         [Fact]
         public void Logistic_details_of_invoices_are_updated_in_bulk_and_listed()
         {
-            string[] invoice = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
+            string buyer = OutsideServices.NewGstin("29");
+            string[] invoice = JobDocuments.SalesInvoice(company, buyer), second = JobDocuments.SalesInvoice(company, buyer), untouched = JobDocuments.SalesInvoice(company, buyer);
             // The listing period is today alone, with an empty location_id.
             string day = "&from_date=" + DateTime.Today.ToString("yyyy-MM-dd") + "&to_date=" + DateTime.Today.ToString("yyyy-MM-dd") + "&location_id=";
-            // The bulk update takes an array of rows by invoice id; here there is one row with
-            // vehicle number and mode.
-            company.CallOk("ABDataService", "UpdateLogistic?VType=SalesInvoice", new JArray(new JObject { { "id", invoice[0] }, { "vehicle_no", "KA01XY9876" }, { "document_through", "Road" } }));
-            JToken listed = JArray.Parse(company.CallOk("ABDataService", "GetLogisticBulkUpdateData?VType=SalesInvoice" + day)).Single(r => (string)r["id"] == invoice[0]);
-            // The listed row must show the voucher number with the vehicle and mode just saved.
-            Assert.Equal(new[] { invoice[1], "KA01XY9876", "Road" }, new[] { (string)listed["vno"], (string)listed["vehicle_no"], (string)listed["document_through"] });
+            // The bulk update takes an array of rows by invoice id; here there are two rows, each
+            // with a vehicle number of its own and the mode. The third invoice is left out.
+            company.CallOk("ABDataService", "UpdateLogistic?VType=SalesInvoice", new JArray(
+                new JObject { { "id", invoice[0] }, { "vehicle_no", "KA01XY9876" }, { "document_through", "Road" } },
+                new JObject { { "id", second[0] }, { "vehicle_no", "KA02XY1234" }, { "document_through", "Road" } }));
+            JArray listed = JArray.Parse(company.CallOk("ABDataService", "GetLogisticBulkUpdateData?VType=SalesInvoice" + day));
+            Func<string[], string[]> shown = document =>
+            {
+                JToken row = listed.Single(r => (string)r["id"] == document[0]);
+                return new[] { (string)row["vno"], (string)row["vehicle_no"], (string)row["document_through"] };
+            };
+            // Each listed row must show the voucher number with the vehicle and mode just saved.
+            Assert.Equal(new[] { invoice[1], "KA01XY9876", "Road" }, shown(invoice));
+            Assert.Equal(new[] { second[1], "KA02XY1234", "Road" }, shown(second));
+            // The invoice left out has taken neither vehicle.
+            Assert.DoesNotContain(shown(untouched)[1], new[] { "KA01XY9876", "KA02XY1234" });
             // No voucher type: refused.
-            Assert.NotEqual((int)APIReturnCode.Success, (int)company.Call("ABDataService", "GetLogisticBulkUpdateData?VType=FormName_Default" + day)["ReturnCode"]);
+            AssertRefused("ABDataService", "GetLogisticBulkUpdateData?VType=FormName_Default" + day);
         }
     }
 }
